Controller lookup only works for routes whose first listed namespace holds the controller. A route with no namespaces crashes with a null reference, later namespaces are ignored, and the "Some.Area.*" form that MVC gives area routes never matches. Unknown names, and names of abstract or non-controller classes, end as server errors. All these routes should find their controller, first listed namespace winning; a name with no usable controller should answer 404, and an ambiguous one should fail naming the candidates.

CreateController takes the "namespaces" data token, casts it to string[] and indexes element 0 straight away. MVC only sets that token when a route is mapped with namespaces, so a plain route has null there and the index throws a NullReferenceException; an empty array throws an IndexOutOfRangeException. When the token is filled, only its first entry is compared, with plain equality, against Type.Namespace.

That equality causes two quieter failures. With a token of "App.Controllers", "App.Shared" and a controller living in App.Shared, the lookup finds nothing. An area registered the usual way gets a token such as "App.Areas.Admin.*", and no type has a namespace that literally ends in an asterisk, so that finds nothing either. In both cases the method returns null, and MVC answers a null controller with an InvalidOperationException, which the visitor sees as a 500. A mistyped address such as /nosuch ends the same way, although it is simply a missing page.

I want the lookup to follow the route's list in order and stop at the first entry that has a match. Merging all entries into one search would be shorter, but a name present in both App.Controllers and App.Shared resolves to the first today, and merging would make it ambiguous. An absent or empty list means the route sets no restriction, so every namespace in the assembly is searched. A list that is present but matches nothing does not fall back to that wide search: the route has said where to look, so the answer is 404. For the asterisk form I compare with a trailing dot on both sides: "App.Areas.Admin." and "App.Areas.Admin.Controllers." both start with "App.Areas.Admin.", while "App.Areas.Administration." does not.

Searching more than one namespace at a time brings ambiguity with it. Taking the first type would make the result depend on the order in which GetTypes returns them, so I throw an InvalidOperationException that lists the full names. Within a single exact namespace this can only arise from odd cases such as class names differing just in letter case, or nested classes; those take the first type now and will fail too, which I accept.

The name match alone also admits abstract classes and classes that are not controllers. An abstract BaseController reached through /base goes to Resolve and most likely fails there, and a non-controller becomes null through the "as IController" cast. Restricting candidates to concrete IController types turns both into a 404. An abstract controller type mapped to a concrete one in the container would stop resolving by its abstract name; that is probably not done anywhere, but the registrations should be checked. The case-insensitive comparison through ToLower stays as it is.

The factory is installed once through ControllerBuilder with a parameterless constructor, so its public surface stays the same. Any error handling that expects the old InvalidOperationException for unknown names now meets an HttpException with code 404, and that deserves a look. Tests should pin down a missing and an empty token, a match in the second entry, precedence of the first entry, the asterisk form including the Administration near miss, a 404 for an unknown and an abstract name, and the ambiguity error.

@@ -13,14 +13,14 @@
 
     public class UnityControllerFactory : IControllerFactory {
         public IController CreateController(RequestContext RequestContext, string ControllerName) {
-            string ControllerNamespace = ((string[])RequestContext.RouteData.DataTokens["namespaces"])[0];
+            IEnumerable<string> Namespaces = RequestContext.RouteData.DataTokens["namespaces"] as IEnumerable<string>;
             IUnityContainerAccessor Accessor = RequestContext.HttpContext.ApplicationInstance as IUnityContainerAccessor;
-            IEnumerable<Type> ParameterTypes = Assembly.GetExecutingAssembly().GetTypes().Where(Type => Type.Name.ToLower().Equals(ControllerName.ToLower() + "controller") && Type.Namespace == ControllerNamespace);
-            if(ParameterTypes.Count<Type>() > 0) {
-                return Accessor.Container.Resolve(ParameterTypes.First<Type>()) as IController;
-            } else {
-                return null;
+            Type ControllerType = FindControllerType(ControllerName, Namespaces);
+            if(ControllerType == null) {
+                // MVC turns a null controller into a server error, but an unknown name is just a missing page.
+                throw new HttpException(404, "No controller was found for the name '" + ControllerName + "'.");
             }
+            return Accessor.Container.Resolve(ControllerType) as IController;
         }
 
         public void ReleaseController(IController Controller) {
@@ -29,6 +29,35 @@
 
         public SessionStateBehavior GetControllerSessionBehavior(RequestContext RequestContext, string ControllerName) {
             return SessionStateBehavior.Default;
+        }
+
+        private static Type FindControllerType(string ControllerName, IEnumerable<string> Namespaces) {
+            string TypeName = ControllerName.ToLower() + "controller";
+            List<Type> Candidates = Assembly.GetExecutingAssembly().GetTypes().Where(Type => Type.Name.ToLower().Equals(TypeName) && typeof(IController).IsAssignableFrom(Type) && !Type.IsAbstract).ToList();
+            if(Namespaces == null || !Namespaces.Any()) {
+                return SingleOrNone(ControllerName, Candidates);
+            }
+            // The namespaces are tried in the order the route lists them, so the first one takes precedence.
+            foreach(string Namespace in Namespaces) {
+                Type Match = SingleOrNone(ControllerName, Candidates.Where(Type => IsInNamespace(Type, Namespace)).ToList());
+                if(Match != null) return Match;
+            }
+            return null;
+        }
+
+        private static bool IsInNamespace(Type ControllerType, string Namespace) {
+            // "Some.Area.*", the form MVC gives to area routes, covers that namespace and all below it.
+            if(Namespace.EndsWith(".*", StringComparison.Ordinal)) {
+                return (ControllerType.Namespace + ".").StartsWith(Namespace.TrimEnd('*'), StringComparison.Ordinal);
+            }
+            return ControllerType.Namespace == Namespace;
+        }
+
+        private static Type SingleOrNone(string ControllerName, List<Type> Types) {
+            if(Types.Count > 1) {
+                throw new InvalidOperationException("The controller name '" + ControllerName + "' is ambiguous between " + string.Join(", ", Types.Select(Type => Type.FullName)) + ".");
+            }
+            return Types.FirstOrDefault();
         }
     }
 
